Every fill and outline we can draw is rounded on all four corners. A title bar flush with the top of a rounded panel, or a button row along its bottom, cannot match the panel: its inner edge gets rounded too and leaves notches. We want fills and outlines where the caller picks which corners are rounded and the rest stay square, with the rounded ones lining up with a full panel of the same radius, even on strips too short for two rounded ends. Existing fill, outline and shadow sprites must look exactly as they do now.

The sprites here come in one shape only. `Fill` and `Outline` both hand `SourceRadius` to `Build`, and the loop in `Build` passes that single radius to `RoundedBoxDistance` for every pixel. Nothing between the property and the pixel can say that one corner differs from another, so a strip that should be rounded at the top and straight at the bottom simply has no sprite.

That matters as soon as something sits flush against one side of a panel. A header drawn with `Fill` rounds its lower corners as well, and the panel behind shows through as two small notches. A header drawn with no sprite has square upper corners that poke out past the panel's curve. Neither can be repaired through `MultiplierFor`, because it scales all four corners together.

What I want is a choice of corners at the point where the sprite is requested. A flags enum fits well: each corner is one bit, the common sides get names such as `Top` and `Bottom`, and the combined value doubles as an index. `FillFor` and `OutlineFor` take that value, while `Fill` and `Outline` become the case with all corners set. The UI factory assigns `RoundedSprites.Fill` and `RoundedSprites.Outline` to images and sets the multiplier from `MultiplierFor`, so those two properties have to keep their names and their result.

The cheaper alternative is a pair of extra properties for top and bottom with a cached field each. It covers title bars and footers, but side tabs then need two more, and outlines double the count again. Another option is to overlay a square patch on the unwanted rounded corners, but with a translucent colour the overlap would show. Selecting the radius inside the loop is smaller than either and handles every combination.

For each pixel the loop works out which quadrant the sample lies in and uses the full radius only if that corner was asked for, otherwise zero. A box with radius zero is a plain square box, so the same distance function serves both. The orientation needs care: `SetPixels32` fills rows from the bottom up, so a positive y offset is the top of the sprite. Getting that backwards would silently swap headers and footers, which is why I state it beside `CornerAt`.

Mixing two radii in one texture could leave a seam where quadrants meet. It does not here, because away from a corner's own curved area the nearest edge is a straight one, and the distance to a straight edge does not depend on the radius. At size 64 with radius 16 the curved areas stay well clear of the centre lines, so both radii give the same distance there, and neither the fill nor the ring shows a step.

Take the upper-left pixel of the fill, at x 0 and y 63. Its sample offsets are -31.5 and 31.5. With the present single radius of 16, it lies about 21.9 px from the corner's circle centre, so the distance is about 5.9 and the fill's alpha of `Clamp01(0.5f - d)` is 0. Asking for the bottom corners only gives that pixel a radius of zero, the distance becomes -0.5, and the alpha is 1: a solid square corner. Asking for the top corners keeps it at 0, exactly as in the full fill.

The 9-slice border needs attention as well. Today one number goes to all four sides, 17 for the fill and outline. Consider a title strip 24 units tall at radius 16, where `MultiplierFor` gives 1, and assume the canvas has the usual 100 reference pixels per unit. The top and bottom borders together want 34 units, more than the strip has, so Unity's sliced image shrinks both and the corners come out squashed, no longer matching the panel behind.

A side with no rounded corner has nothing that needs that much protection, so `BorderFor` gives it only a thin border: one pixel for the fill, and the stroke width rounded up plus one for the outline, so that the ring itself is never stretched. The same strip then needs 17 plus 1, or 18 units, and fits. Rounded sides keep 17, so their corners scale the same way as the panel's. Strips shorter than that are still squeezed, which is no worse than the full fill behaves.

The shadow keeps its single look. It always passes all corners and a border that is the same on every side, computed from the same sum as before. I leave it without a corner choice because a shadow belongs to the whole panel rather than to a strip inside it. `Build` now takes the border as a `Vector4`, so the comment about it being the radius plus a pixel has to describe the thin sides too.

Caching stays lazy, one sprite per shape, but the two single fields turn into arrays sized by the full set of corners, sixteen entries each. Only shapes that are requested get built, so an interface that uses just the full panel still makes the same textures as now. The full shape also keeps its present sprite name, and partial ones add the corner names so that they can be told apart in a profiler. `Corners.None` is valid and yields a plain square sprite.

Tests cannot read the texture back, since `Apply` makes it non-readable, so they should pin down what the sprite exposes. `Fill` should be the same instance as `FillFor(Corners.All)` with a border of 17 on every side, and `FillFor(Corners.Top)` should have a bottom border of 1 and 17 elsewhere. Asking twice for one combination should return one instance. Orientation is best confirmed by rendering a top-rounded strip and checking that its upper corners are the transparent ones.

@@ -8,6 +8,22 @@
 /// </summary>
 internal static class RoundedSprites
 {
+    /// <summary>The corners of a rect that are rounded; the ones left out stay square.</summary>
+    [System.Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     /// <summary>Corner radius (source px) baked into the fill and outline textures.</summary>
     public const float SourceRadius = 16f;
 
@@ -24,37 +40,73 @@
     private const int ShadowSize = 112;
 
     /// <summary>
-    /// Built lazily on first use and shared by every panel, so each texture is made only once.
+    /// Built lazily on first use and shared by every panel, so each texture is made only once. Fills and
+    /// outlines are indexed by their <see cref="Corners" /> value.
     /// </summary>
-    private static Sprite _fill;
-    private static Sprite _outline;
+    private static readonly Sprite[] _fills = new Sprite[(int)Corners.All + 1];
+    private static readonly Sprite[] _outlines = new Sprite[(int)Corners.All + 1];
     private static Sprite _shadow;
 
     /// <summary>Solid rounded rect.</summary>
-    public static Sprite Fill => _fill ??= Build("VBH.RoundedFill", Size, Size / 2f, SourceRadius, SourceRadius + 1f,
+    public static Sprite Fill => FillFor(Corners.All);
+
+    /// <summary>Solid rect with only the given corners rounded, for strips flush with one side of a panel.</summary>
+    public static Sprite FillFor(Corners corners) => _fills[(int)corners] ??= Build(NameFor("VBH.RoundedFill", corners),
+        Size, Size / 2f, SourceRadius, corners, BorderFor(corners, 1f),
         d => Mathf.Clamp01(0.5f - d));
 
     /// <summary>
     /// The fill's edge as a ring about <see cref="OutlineWidth" /> px wide, just inside the shape.
     /// </summary>
-    public static Sprite Outline => _outline ??= Build("VBH.RoundedOutline", Size, Size / 2f, SourceRadius, SourceRadius + 1f,
+    public static Sprite Outline => OutlineFor(Corners.All);
+
+    /// <summary>The ring that matches <see cref="FillFor" /> with the same corners.</summary>
+    public static Sprite OutlineFor(Corners corners) => _outlines[(int)corners] ??= Build(NameFor("VBH.RoundedOutline", corners),
+        Size, Size / 2f, SourceRadius, corners, BorderFor(corners, Mathf.Ceil(OutlineWidth) + 1f),
         d => Mathf.Clamp01(0.5f - d)
              * Mathf.Clamp01(0.5f + d + OutlineWidth));
 
     /// <summary>
     /// Soft shadow around the rounded rect, fading out over <see cref="ShadowSpread" /> px.
     /// </summary>
-    public static Sprite Shadow => _shadow ??= Build("VBH.Shadow", ShadowSize, Size / 2f, SourceRadius, SourceRadius + ShadowSpread + 1f,
+    public static Sprite Shadow => _shadow ??= Build("VBH.Shadow", ShadowSize, Size / 2f, SourceRadius, Corners.All,
+        Vector4.one * (SourceRadius + ShadowSpread + 1f),
         d => 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-6f, ShadowSpread - 2f, d)));
 
     /// <summary>Image.pixelsPerUnitMultiplier that gives the corners the given radius.</summary>
     public static float MultiplierFor(float radius) => SourceRadius / Mathf.Max(0.5f, radius);
 
+    /// <summary>Sprite name; shapes with square corners add the rounded ones to it.</summary>
+    private static string NameFor(string shape, Corners corners) => corners == Corners.All ? shape : $"{shape}.{corners}";
+
     /// <summary>
-    /// Builds a white texture whose alpha is <paramref name="alpha" /> of each pixel's distance from the rounded
-    /// box edge (in px, negative inside), and a 9-sliced sprite from it with the given border.
+    /// 9-slice border (left, bottom, right, top): the corner radius plus a pixel on sides with a rounded corner,
+    /// only <paramref name="straight" /> px on the others, so short strips keep their corners undistorted.
     /// </summary>
-    private static Sprite Build(string name, int size, float halfExtent, float radius, float border, System.Func<float, float> alpha)
+    private static Vector4 BorderFor(Corners corners, float straight)
+    {
+        const float rounded = SourceRadius + 1f;
+        return new Vector4(
+            (corners & Corners.Left) != 0 ? rounded : straight,
+            (corners & Corners.Bottom) != 0 ? rounded : straight,
+            (corners & Corners.Right) != 0 ? rounded : straight,
+            (corners & Corners.Top) != 0 ? rounded : straight);
+    }
+
+    /// <summary>The corner whose quadrant holds the point. Texture rows run bottom to top, so positive y is the top.</summary>
+    private static Corners CornerAt(float px, float py)
+    {
+        if (py > 0f)
+            return px > 0f ? Corners.TopRight : Corners.TopLeft;
+        return px > 0f ? Corners.BottomRight : Corners.BottomLeft;
+    }
+
+    /// <summary>
+    /// Builds a white texture whose alpha is <paramref name="alpha" /> of each pixel's distance from the edge (in px,
+    /// negative inside) of a box with the given corners rounded, and a 9-sliced sprite from it with the given border.
+    /// </summary>
+    private static Sprite Build(string name, int size, float halfExtent, float radius, Corners corners, Vector4 border,
+        System.Func<float, float> alpha)
     {
         var pixels = new Color32[size * size];
         var center = size / 2f;
@@ -64,7 +116,11 @@
             {
                 // Sampling at pixel centres keeps the shape symmetric; for size 64 the centre is
                 // 32, so pixel 0 samples at -31.5.
-                var distance = RoundedBoxDistance(x + 0.5f - center, y + 0.5f - center, halfExtent, radius);
+                var px = x + 0.5f - center;
+                var py = y + 0.5f - center;
+                // Radii only matter near their own corner, so quadrants with different ones meet without a seam.
+                var cornerRadius = (corners & CornerAt(px, py)) != 0 ? radius : 0f;
+                var distance = RoundedBoxDistance(px, py, halfExtent, cornerRadius);
                 // Alpha 1 inside, 0 outside, with about a one-pixel ramp across the edge from the
                 // caller's alpha function.
                 pixels[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha(distance) * 255f));
@@ -83,10 +139,10 @@
         // can't be read back later.
         texture.Apply(false, true);
 
-        // The border equals the corner radius plus a pixel (or plus the shadow spread), so
-        // 9-slicing stretches only the straight middle and keeps the corners intact.
+        // The border covers every rounded corner (and the shadow spread), and just the edge on
+        // fully square sides, so 9-slicing stretches only the straight middle.
         var sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f, 0,
-            SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+            SpriteMeshType.FullRect, border);
         sprite.name = name;
         sprite.hideFlags = HideFlags.HideAndDontSave;
         return sprite;
